The ZELE enemy always comes out of hiding facing left, even when the player who woke it is standing to its right. It plays the whole rise with its back to them and only corrects itself afterwards with a turn. It should rise already facing the player, whichever side they are on, so the ambush reads clearly. Turning during the walk should stay as it is.

The facing lives in two values that have to agree, DIR and the sprite's flipX. The comment on DIR says it starts LEFT to match the flipX = true set in Awake, and that TurnAround keeps the two in step. The wake-up block sets FrameDelay to 40, switches STATE to ANIMATION, enables the collider and fires RISE, but it never touches DIR or flipX. So the enemy rises with whatever facing it already has, which is the starting LEFT, and a player on the right is greeted by its back.

Take an enemy at x = 100 and a player at x = 140. Today DIR is LEFT and flipX is true when RISE fires, and nothing in that block changes them. The correction probably comes when the first leg is picked, through TurnAround, which also sets ToMove to 8 and, by its own comment, skips the wall and cliff check for that leg. With the new lines DIR is RIGHT and flipX is false before RISE is triggered. With the player at x = 60 the result is LEFT and true, exactly as now.

Calling TurnAround from the wake-up block looks tempting but is wrong: it also sets ToMove and puts STATE to WALKING, which would cut the rise short or depend on statement order. I want the facing alone, so I pull that part into a small Face method that sets DIR and derives flipX from it, and let TurnAround use it too. That keeps one place responsible for the pairing, and the comment on DIR has to name Face instead of TurnAround. TurnAround still flips LEFT to RIGHT and anything else to LEFT, then sets its 8-pixel leg as before. A separate FacePlayer does the comparison with the player's x.

If the player is at exactly the same x, neither side is right, so FacePlayer leaves the facing alone; MovePrep should treat that case as ahead as well, so the two agree. If the player crosses over during the rise, the enemy finishes it facing the old side and the usual turn takes over; I don't track them throughout, because flipping mid-rise would look odd. One consequence to accept is that the first leg toward a player on the right is probably now an ordinary one rather than the short leg after a turn. The sprite also mirrors on the step the rise begins, so it is worth checking in the editor that the first frame of the rise doesn't visibly jump.

A test should wake the enemy with the player on the right, on the left and at equal x, and check DIR and flipX together right after the wake-up step, with STATE at ANIMATION and FrameDelay at 40. Another should call for a turn from each facing and confirm ToMove is 8 and the sprite matches. Enemy.cs calls BallHit on this component, and that method's signature and behaviour are not involved.

@@ -25,7 +25,7 @@
     Animator ANIM;
     SpriteRenderer SpriteRen;
     /// <summary>
-    /// Starts LEFT to match the flipX = true set in Awake; TurnAround keeps the two in step.
+    /// Starts LEFT to match the flipX = true set in Awake; after that Face keeps the two in step.
     /// </summary>
     MotherBrain.DIRECTION DIR;
     int Turns;
@@ -97,6 +97,8 @@
                     FrameDelay = 40;
                     STATE = STATUS.ANIMATION;
                     COLL.enabled = true;
+                    // Faces the player before the rise plays, so it never comes up backwards.
+                    FacePlayer();
                     ANIM.SetTrigger("RISE");
                 }
                 else
@@ -245,17 +247,39 @@
         FrameDelay = 0;
         STATE = STATUS.KICKED;
     }
+
+    /// <summary>
+    /// Faces the side the player is on. A player at exactly the same x leaves the facing alone.
+    /// </summary>
+    void FacePlayer()
+    {
+        float PlayerX = GameMaster.GM.PC.transform.position.x;
+        if(PlayerX > transform.position.x)
+        {
+            Face(MotherBrain.DIRECTION.RIGHT);
+        }
+        else if(PlayerX < transform.position.x)
+        {
+            Face(MotherBrain.DIRECTION.LEFT);
+        }
+    }
+
+    void Face(MotherBrain.DIRECTION NewDir)
+    {
+        DIR = NewDir;
+        // The sprite is drawn facing right, so LEFT is the flipped side.
+        SpriteRen.flipX = NewDir == MotherBrain.DIRECTION.LEFT;
+    }
+
     void TurnAround()
     {
         if(DIR == MotherBrain.DIRECTION.LEFT)
         {
-            DIR = MotherBrain.DIRECTION.RIGHT;
-            SpriteRen.flipX = false;
+            Face(MotherBrain.DIRECTION.RIGHT);
         }
         else
         {
-            DIR = MotherBrain.DIRECTION.LEFT;
-            SpriteRen.flipX = true;
+            Face(MotherBrain.DIRECTION.LEFT);
         }
         // After a turn the leg is a shorter 8 pixels, with no wall or cliff check until the next
         // MovePrep.
